In UIDisplayFlyFont, each animation phase of a popup is stored as a dictionary with hand-counted keys that must run from 1 without a gap, and UpdateFlyAnimate depends on that numbering. FlyToDetailLogic also carries two almost identical blocks that reset image alpha and queue the fades, one for the first phase and one for the last. A miscounted key fails only at runtime, and any fade change has to be made twice. Phases should be plain ordered sequences and the fade set-up should exist once. Popups must look, move and time exactly as they do now.

Every phase of a popup is held as a Dictionary<int, tagEventArgs>, and the doc comment on FlyFontItem says these are keyed 1 to N. Nothing uses those keys as identifiers. The loop in UpdateFlyAnimate counts key from 1 up to and including evenCount and looks each one up, and FlyToDetailLogic hands them out in the same order. The dictionary is an ordered sequence in practice, with a numbering rule that lives only in comments.

That rule is easy to break. If somebody builds a phase with keys 1 and 3, Count is 2, so the loop reads key 1 and then asks for key 2, and the indexer throws KeyNotFoundException. Starting from 0 is just as bad: keys 0 and 1 also give a Count of 2, so step 0 is never read and the lookup of key 2 throws. The compiler can't catch either mistake, and the comment above the loop is there only to warn about it.

The second awkwardness feeds the first. Phase one and phase four each declare a counter, upIdx and downIdx, walk mFontImg, force each image's alpha to 1, build a fade with GetAlhpaEvent, bump the counter and add the result under it. The two blocks differ only in the target dictionary, the fade type and the duration, which is time2 for the fade-in and time4 for the fade-out. Only the first block explains the alpha reset, so the copies have already started to drift in their comments.

I want each phase to be a List<tagEventArgs>. Insertion order is what the present code is really expressing, and a list gives me that without a counter. The field in FlyFontItem becomes a list of lists, and the place in InitFlyFont that creates it follows. FlyFontItem is a private nested class, so no other class can name the field's type and the change stays inside UIDisplayFlyFont.

With lists in place, the fade block folds into one private method, AddFadeEvents, which takes the phase, the popup item, the fade type, the duration and the end alpha. It resets alpha and appends one fade per image, in mFontImg order. Phase one calls it with eFadeIn and time2, phase four with eFadeOut and time4, and both still pass fAlhpha through as they do today. The reason for the reset is then written next to the only code that does it.

I could keep the dictionaries and have the shared method use Count + 1 as the next key. That removes the duplicate loops, but it leaves the consecutive-key rule in force for the four move steps and for the reader in UpdateFlyAnimate. I also thought about a single method that builds a whole phase, move and fades together. Phases two and three have no fades, so it would need an optional part, and the GetMoveEvent calls are clearer left where their points and times are worked out.

Take a popup item with four entries in mFontImg. Today phase one stores its move under key 1 and its fades under keys 2 to 5, upIdx ends at 5, and the loop reads keys 1 to 5. With a list, the move sits at index 0 and the fades at 1 to 4, and the loop runs from 0 while the index is below an evenCount of 5. The same five steps are visited in the same order. Phase two holds only flyGrid: today that is key 1 with a Count of 1, afterwards index 0 with a Count of 1, so it is visited once either way.

The bound has to move together with the start. Going to 0 while keeping the inclusive comparison would read one past the end and throw ArgumentOutOfRangeException, and keeping the start at 1 would skip the move step of every phase. I'm also renaming the loop variable from key to step, since there is no key left for it to hold, and dropping the comment about consecutive keys because it would no longer be true.

Order of side effects matters too, because building a fade touches the image. In both phases the move step is still created first, then for each image alpha goes to 1 before GetAlhpaEvent is called, and only then does the phase join mFlyEvens. If mFontImg were empty, both versions would leave a phase with just its move step. The distances, times and end points given to GetMoveEvent stay as they are, so I expect no visible difference.

The phases are private, so a test would probably have to go through Create and Update with a prefab in place, or use reflection. What I'd pin down is that a new popup has four phases, that the first and last each hold one move followed by one fade per image, and that the two middle ones hold a single move. It should also check that every step ends up finished and that the popup is then gone, which hasFlyFont probably reports. That last check would catch a wrong loop bound straight away.

@@ -78,7 +78,7 @@
 
     /// <summary>
     /// A single popup: the pooled instance, its animated "move" child, the images that fade with
-    /// it, its digits least significant first, and its phases as dictionaries keyed 1 to N.
+    /// it, its digits least significant first, and its phases as ordered lists of steps.
     /// </summary>
     private class FlyFontItem
     {
@@ -91,7 +91,7 @@
         public List<Image> mFontImg;
 
         public List<int> mFlyNum;
-        public List<Dictionary<int, tagEventArgs>> mFlyEvens;
+        public List<List<tagEventArgs>> mFlyEvens;
     };
 
     /// <summary>
@@ -395,7 +395,7 @@
         }
 
         if( flyfontItem.mFlyEvens == null )
-            flyfontItem.mFlyEvens = new List<Dictionary<int, tagEventArgs>>();
+            flyfontItem.mFlyEvens = new List<List<tagEventArgs>>();
         
         flyfontItem.mFlyEvens.Clear();
 
@@ -539,11 +539,9 @@
                 int evenCount = flyItem.mFlyEvens[idx].Count;
 
                 bool OneEvenFinish = true;
-                // Keys are read as 1 to Count, so each phase dictionary must use consecutive keys
-                // from 1.
-                for (int key = 1; key <= evenCount; key++)
+                for (int step = 0; step < evenCount; step++)
                 {
-                    tagEventArgs flyEven = flyItem.mFlyEvens[idx][key];
+                    tagEventArgs flyEven = flyItem.mFlyEvens[idx][step];
                     if (flyEven.finish)
                         continue;
 
@@ -613,10 +611,44 @@
 
         float time1 = halfSecond * fUpStayScale;
         float time2 = halfSecond - time1;
-        Dictionary<int, tagEventArgs> upEvts = new Dictionary<int, tagEventArgs>();
+        List<tagEventArgs> upEvts = new List<tagEventArgs>();
         tagEventArgs size = GetMoveEvent(fontItem.mMoveRectTransform, moveType, time2, stayPoint1, stayPoint1);
-        upEvts.Add(1, size);
-        int upIdx = 1;
+        upEvts.Add(size);
+        AddFadeEvents(upEvts, fontItem, eFadeType.eFadeIn, time2, fAlhpha);
+        fontItem.mFlyEvens.Add(upEvts);
+
+        List<tagEventArgs> flyUpEvts = new List<tagEventArgs>();
+        // Starts where phase one stopped and ends at the end point.
+        tagEventArgs flyGrid = GetMoveEvent(fontItem.mMoveRectTransform, moveType, time1, movePoint, endPoint);
+        flyUpEvts.Add(flyGrid);
+        fontItem.mFlyEvens.Add(flyUpEvts);
+
+        //////////////////////////////////flydown
+        eMoveDirection moveType2 = eMoveDirection.eMoveDown;
+        Vector3 movePoint2 = fDownStayScale * endPoint;
+        Vector3 stayPoint3 = endPoint - movePoint2;
+
+        float time3 = halfSecond * fDownStayScale;
+        float time4 = halfSecond - time3;
+        List<tagEventArgs> nextDownEvts = new List<tagEventArgs>();
+        // Falls from the peak to stayPoint3, starting from rest.
+        tagEventArgs nextDownGrid = GetMoveEvent(fontItem.mMoveRectTransform, moveType2, time3, movePoint2, stayPoint3);
+        nextDownEvts.Add(nextDownGrid);
+        fontItem.mFlyEvens.Add(nextDownEvts);
+
+        List<tagEventArgs> downEvts = new List<tagEventArgs>();
+        // Lands at the move origin; its fade-outs last time4.
+        tagEventArgs downGrid = GetMoveEvent(fontItem.mMoveRectTransform, moveType2, time4, stayPoint3, Vector3.zero);
+        downEvts.Add(downGrid);
+        AddFadeEvents(downEvts, fontItem, eFadeType.eFadeOut, time4, fAlhpha);
+        fontItem.mFlyEvens.Add(downEvts);
+    }
+
+    /// <summary>
+    /// Appends one fade step per popup image to the phase, in mFontImg order.
+    /// </summary>
+    private void AddFadeEvents(List<tagEventArgs> phaseEvts, FlyFontItem fontItem, eFadeType fadeType, float time, float endAlpha)
+    {
         for (int i = 0; i < fontItem.mFontImg.Count; i++)
         {
             Color tmpC = fontItem.mFontImg[i].color;
@@ -624,47 +656,8 @@
             tmpC.a = 1;
             fontItem.mFontImg[i].color = tmpC;
 
-            tagEventArgs entry = GetAlhpaEvent(fontItem.mFontImg[i], eFadeType.eFadeIn, time2, fAlhpha);
-            upIdx++;
-            upEvts.Add(upIdx, entry);
-        }
-        fontItem.mFlyEvens.Add(upEvts);
-
-        Dictionary<int, tagEventArgs> flyUpEvts = new Dictionary<int, tagEventArgs>();
-        // Starts where phase one stopped and ends at the end point.
-        tagEventArgs flyGrid = GetMoveEvent(fontItem.mMoveRectTransform, moveType, time1, movePoint, endPoint);
-        flyUpEvts.Add(1, flyGrid);
-        fontItem.mFlyEvens.Add(flyUpEvts);
-
-        //////////////////////////////////flydown
-        eMoveDirection moveType2 = eMoveDirection.eMoveDown;
-        Vector3 movePoint2 = fDownStayScale * endPoint;
-        Vector3 stayPoint3 = endPoint - movePoint2;
-
-        float time3 = halfSecond * fDownStayScale;
-        float time4 = halfSecond - time3;
-        Dictionary<int, tagEventArgs> nextDownEvts = new Dictionary<int, tagEventArgs>();
-        // Falls from the peak to stayPoint3, starting from rest.
-        tagEventArgs nextDownGrid = GetMoveEvent(fontItem.mMoveRectTransform, moveType2, time3, movePoint2, stayPoint3);
-        nextDownEvts.Add(1, nextDownGrid);
-        fontItem.mFlyEvens.Add(nextDownEvts);
-
-        Dictionary<int, tagEventArgs> downEvts = new Dictionary<int, tagEventArgs>();
-        // Lands at the move origin; its fade-outs last time4.
-        tagEventArgs downGrid = GetMoveEvent(fontItem.mMoveRectTransform, moveType2, time4, stayPoint3, Vector3.zero);
-        downEvts.Add(1, downGrid);
-        int downIdx = 1;
-        for (int i = 0; i < fontItem.mFontImg.Count; i++)
-        {
-            Color tmpC = fontItem.mFontImg[i].color;
-            tmpC.a = 1;
-            fontItem.mFontImg[i].color = tmpC;
-
-            tagEventArgs entry = GetAlhpaEvent(fontItem.mFontImg[i], eFadeType.eFadeOut, time4, fAlhpha);
-            downIdx++;
-            downEvts.Add(downIdx, entry);
-        }
-        fontItem.mFlyEvens.Add(downEvts);
+            phaseEvts.Add(GetAlhpaEvent(fontItem.mFontImg[i], fadeType, time, endAlpha));
+        }
     }
 
     private void CreateFlyFont(int count, int fontType, Vector3 endPoint, float second, float fAlhpha, float fUpStayScale, float fDownStayScale, Vector3 beginPos)
